When a quality level is requested that has no entry in the configured options, SelectQuality always uses the default option. A weak device asking for VeryLow can therefore end up on High. A missing level should resolve to the nearest configured cheaper level, then to the nearest more expensive one, and to the default only if neither exists. This should also cover a default level that is itself missing at startup.

SelectQuality looks the requested level up in m_QualityOptionsDict and, when the key is absent, assigns m_DefaultQualityOption to _Selected. That substitute has no relation to what was asked for. The default is simply whatever the first call in Awake resolved to, so a request for the cheapest level can produce the most expensive one. The components that probably suffer most are those that read _Selected directly to decide on shadows, the vignette or low quality bullets: on a weak device they would get the heavy answers.

Take options for Low, Medium and High with High as the default. SelectQuality(VeryLow, true) finds no key today and sets _Selected to the High option. With the new lookup nothing is cheaper than VeryLow, so the search goes upward and stops at Low. With options for VeryLow, Low and High and the same default, a request for Medium gives High today and Low afterwards. I search downward first because a level that is too cheap only costs looks, while one that is too expensive costs frame rate.

The ranking has to be written out. Comparing enum values would be shorter, but it relies on CustomQualityLevel being declared in cost order, which I would have to check and which someone could later change without noticing the effect here. An explicit array of VeryLow, Low, Medium and High says what is meant. A level outside that array has no neighbours to search, so it still gets the default option. I also prefer solving this inside SelectQuality over adjusting only the automatic hardware pick, because any code switching levels later meets the same fallback.

The first call in Awake benefits too. At that moment m_DefaultQualityOption is still null, so a _DefaultQualityLevel without an entry leaves _Selected null. With the search, a missing High resolves to Medium if that is configured, and that option is then captured as the default. The null case remains only when none of the ranked levels is configured, so the comment there needs to state the new condition, as does the one on the default field. Levels that are present take the same dictionary branch as before. Asking twice for a missing level still reapplies the substitute and raises the event again, because the change check compares the requested level with the stored one; that is a separate question and I leave it alone.

Tests should pin the direction of the search: VeryLow missing gives Low, Medium missing with both neighbours present gives Low rather than High, and VeryLow and Low both missing gives Medium even when High is the default. One more should start with a default level that has no option and check that _Selected is the nearest configured one. A request for a configured level should keep returning exactly its own option.

@@ -73,10 +73,21 @@
 	private static Dictionary<CustomQualityLevel, QualityOption> m_QualityOptionsDict = new Dictionary<CustomQualityLevel, QualityOption>();
 	private static Dictionary<string, PlatformCustomMaterials> m_PlatformCustomMaterialsDict = new Dictionary<string, PlatformCustomMaterials>();
 	/// <summary>
-	/// Fallback for levels missing from the dictionary; captured in Awake right after the first
-	/// SelectQuality call.
+	/// Last resort for levels missing from the dictionary, used when FindClosestOption has no
+	/// neighbour to offer; captured in Awake right after the first SelectQuality call.
 	/// </summary>
 	private static QualityOption m_DefaultQualityOption = null;
+
+	/// <summary>
+	/// Levels from cheapest to most expensive, the order FindClosestOption searches in.
+	/// </summary>
+	private static readonly CustomQualityLevel[] m_RankedLevels =
+	{
+		CustomQualityLevel.VeryLow,
+		CustomQualityLevel.Low,
+		CustomQualityLevel.Medium,
+		CustomQualityLevel.High,
+	};
 	
 	private static GraphicsDeviceFamily m_GraphicsDeviceFamily = GraphicsDeviceFamily.Unknown;
 	private static Material m_CurrentPlatformWaterMaterial;
@@ -183,8 +194,8 @@
 
 		// Asigna la calidad por defecto, y asigna el switch como el seleccionado por defecto.
 		SelectQuality(_DefaultQualityLevel, true);
-		// On this first call m_DefaultQualityOption is still null, so _DefaultQualityLevel must be
-		// present in _QualityOptions or _Selected stays null.
+		// On this first call m_DefaultQualityOption is still null, so _QualityOptions must hold
+		// _DefaultQualityLevel or a ranked level to stand in for it, or _Selected stays null.
 		m_DefaultQualityOption = _Selected;
 
 		// Idealmente sacar esto y ponerlo en alguna parte donde se calcule de una manera más inteligente.
@@ -232,9 +243,39 @@
 	}
 
 	/// <summary>
-	/// An unknown level falls back to the default option. The change check compares the requested
+	/// Stands in for a level without an option: the nearest cheaper level wins, then the nearest
+	/// more expensive one, and the default option is used only when neither exists.
+	/// </summary>
+	private static QualityOption FindClosestOption(CustomQualityLevel quality_level)
+	{
+		QualityOption option;
+		int nRank = System.Array.IndexOf(m_RankedLevels, quality_level);
+		if (nRank >= 0)
+		{
+			for (int i = nRank - 1; i >= 0; --i)
+			{
+				if (m_QualityOptionsDict.TryGetValue(m_RankedLevels[i], out option))
+				{
+					return option;
+				}
+			}
+
+			for (int i = nRank + 1, l = m_RankedLevels.Length; i < l; ++i)
+			{
+				if (m_QualityOptionsDict.TryGetValue(m_RankedLevels[i], out option))
+				{
+					return option;
+				}
+			}
+		}
+
+		return m_DefaultQualityOption;
+	}
+
+	/// <summary>
+	/// A missing level falls back to the closest option. The change check compares the requested
 	/// level, while the stored level comes from the option chosen. So after a fallback, asking for
-	/// the same missing level again reapplies the default and raises the event again.
+	/// the same missing level again reapplies the substitute and raises the event again.
 	/// </summary>
 	public static void SelectQuality(CustomQualityLevel quality_level, bool force)
 	{
@@ -244,7 +285,7 @@
 		}
 		else
 		{
-			_Selected = m_DefaultQualityOption;
+			_Selected = FindClosestOption(quality_level);
 		}
 
 		// force reapplies settings even when the level is unchanged, as Awake needs for its first
